SetData in R_ICPerDayMain does everything for the daily income report in one long body: it reads the column rights, hides denied columns in the detail and page header, binds the fields and writes the two captions. The hiding part is nested so deeply that the rule deciding whether a column is denied is hard to find, and harder to change safely. Please restructure it so each step stands on its own and can be read separately. The printed report must stay exactly the same: same hidden controls, bindings and caption texts. Nothing changes for callers.

SetData currently mixes four jobs. It fetches the rights table through GetColumnAuth, walks the columns of P_Ds against that table to hide controls, binds the LB controls to their columns, and fills lblSearchDate and lblSearchCondi. None of these is complicated alone, but they share one scope, so a reader has to carry rpt, rptClass, dt and several loop counters through the whole body to check any one of them.

The hiding part is the worst of it. There is an if on the column count, a loop over columns, a loop over rights rows, the rights test, and then two more loops over controls, each with its own name test. The statement that actually sets Visible to false sits six blocks deep inside the method. The break that stops after the first matching rule comes after both control loops, far from the condition it belongs to.

Two separate questions are tangled there. One is whether a column is denied, which depends only on the rights rows and the column name. The other is which controls represent that column, which depends only on the report and the name. Nothing in the second question needs the rights row, and nothing in the first needs the report. That is the natural place to cut.

So I split SetData into a short sequence: set the data source, hide the denied columns, bind the fields, set the captions, return the report. HideDeniedColumns fetches the rights and goes over the columns, IsDenied answers the first question, and HideColumn answers the second. BindFields and SetCaptions take the remaining work, with GetOutInCaption choosing the text for the OutIn value.

IsDenied must keep the exact comparison. A rule counts only when AUTH reads as the text 0 and COL equals the column name in the same case. I keep the two tests in the same order in one condition, so COL is still read only for rows whose AUTH is 0. Returning true on the first such row replaces the break: a second matching row for the same column still has no effect.

HideColumn has to respect that the two sections follow different naming. The detail control carries LB in front of the column name, while the header control is the lower-cased name with no prefix. I compute both names once at the top, under names that say which section they serve. Each loop still runs to the end of its collection without stopping at a hit, so if two controls in a section share a name, both are hidden, as they are now.

Take a table with the columns CHUNGGU and BONGY, and rights rows of AUTH 0 for CHUNGGU and AUTH 1 for BONGY. Under the present lines, CHUNGGU matches the first row, so a detail control named LBCHUNGGU and a header control named chunggu become invisible; BONGY finds no row with AUTH 0 and is left alone. Under the new lines, IsDenied gives true for CHUNGGU and false for BONGY, and HideColumn is called once, with CHUNGGU, reaching the same two controls.

The outer check that the column count is above zero can go. A foreach over an empty column collection simply does nothing, which is what the check achieves today. GetColumnAuth is called outside that check at present, and it stays ahead of the loop, so it is still called once even for a table without columns. The empty DataTable that is created and then immediately overwritten by the GetColumnAuth result serves no purpose, so the variable is now initialised straight from the call.

I considered merging the two control loops into a single helper that takes a section and a name. It would save a few lines, but its parameter would need a section or collection type that these lines never name, and the difference in naming between the sections would move out to the call. Two plain loops side by side in HideColumn show that difference directly, and I think that is worth the small repetition.

I also considered turning the bindings into a list of column names and finding each control by its prefixed name. I decide against it. The present assignments go through typed members such as LBCHUNGGU, so a renamed control breaks the build; a lookup by text would move that failure to the moment someone prints. The binding statements therefore stay as they are and merely become the body of BindFields. The comment about the LB mapping now points at HideColumn, since there is no hiding loop in the same method any more.

For the captions, a search from 20240101 to 20240131 with OutIn set to In gives "[조 회 일] 20240101~20240131" and "[외/입 구분]  입원 " today, including the two spaces in the middle and the one at the end. SetCaptions joins the dates with the same expression, and GetOutInCaption returns the same literal for In. The All and Out texts are carried over character for character, and any other value still gives an empty caption through the default branch.

The order of the steps is worth preserving too. Hiding comes before binding now, and binding before the captions, so I call the helpers in that sequence. A missing AUTH or COL column in the rights table would still surface while hiding, before any field is bound. The assert on ads, the cast and the assignment of DataSource stay in SetData, so the comment about a null argument failing at P_Ds in a release build remains true.

Callers are unaffected. The print code builds a clsICPerDayMain from a table, a condition and a sub caption, and ubCRpt passes that to the R_ICPerDayMain constructor; neither signature moves, and every new method is private. The one thing outside this class that I would still check is that YSRGenReport has no member with one of these names, since a clash would probably produce a hiding warning. The names are specific enough that I do not expect it.

Tests should pin the visible outcome and not the helpers. A useful case has one denied column and one allowed one, and checks both the detail and the header control for each. Others worth having are a COL value that differs only in case, which must hide nothing, and a denied rule for a column absent from the table, which must also hide nothing. For the captions, one case each for All, Out, In and an unlisted value, comparing the full text with its spaces, guards the part most easily damaged by retyping.

@@ -1,9 +1,10 @@
 /*
  * Builds the per-day summary report from a clsICPerDayMain passed in as an object. The constructor
  * runs SetData and keeps the returned report in use_ar with the position string. SetData binds the
- * caller's table and hides columns that the authority table denies. Detail controls here carry an
- * LB prefix, so hiding and binding both map a bare column name to its LB control. It then binds
- * fifteen fields and fills the date-range and OutIn captions. clsICPerDayMain carries the table,
+ * caller's table and then runs one helper per step. HideDeniedColumns hides columns that the
+ * authority table denies, BindFields binds fifteen fields, and SetCaptions fills the date-range and
+ * OutIn captions. Detail controls here carry an LB prefix, so hiding and binding both map a bare
+ * column name to its LB control. clsICPerDayMain carries the table,
  * condition and caption string into SetData.
  */
 using System;
@@ -27,6 +28,9 @@
             usePosition = _position;
         }
 
+        /// <summary>
+        /// Builds the report: data source, column rights, field bindings, captions, in that order.
+        /// </summary>
         private DataDynamics.ActiveReports.ActiveReport SetData(object ads)
         {
             rep_FStatReps_ICPerDayMain rpt = new rep_FStatReps_ICPerDayMain();
@@ -39,52 +43,61 @@
 
             rpt.DataSource = rptClass.P_Ds;
 
+            HideDeniedColumns(rpt, rptClass);
+            BindFields(rpt);
+            SetCaptions(rpt, rptClass.m_Condi);
+
+            return rpt;
+        }
+
+        private void HideDeniedColumns(rep_FStatReps_ICPerDayMain rpt, clsICPerDayMain rptClass)
+        {
             //지사 권한 추가작업
-            DataTable dt = new DataTable();
-            // The rows must provide AUTH and COL, because both are read by name below.
-            dt = YSRQueryCom.GetColumnAuth(rptClass.m_Condi);
+            // The rows must provide AUTH and COL, because IsDenied reads both by name.
+            DataTable dt = YSRQueryCom.GetColumnAuth(rptClass.m_Condi);
 
-            if (rptClass.P_Ds.Columns.Count > 0)
+            foreach (DataColumn dc in rptClass.P_Ds.Columns)
             {
-                for (int i = 0; i < rptClass.P_Ds.Columns.Count; i++)
-                {
-                    DataColumn dc = rptClass.P_Ds.Columns[i];
-                    for (int j = 0; j < dt.Rows.Count; j++)
-                    {
-                        DataRow dr = dt.Rows[j];
+                if (IsDenied(dt, dc.ColumnName))
+                    HideColumn(rpt, dc.ColumnName);
+            }
+        }
 
-                        // AUTH is compared as text, and COL must equal the bare column name in
-                        // exact case, without the LB prefix.
-                        if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
-                        {
-                            // Detail and PageHeader are each scanned over their own controls.
-                            for (int t = 0; t < rpt.Detail.Controls.Count; t++)
-                            {
-                                // Detail controls are matched by the LB-prefixed column name, so a
-                                // control named LBCHUNGGU is hidden by a rule for CHUNGGU.
-                                if (rpt.Detail.Controls[t].Name == "LB" + dc.ColumnName)
-                                {
-                                    rpt.Detail.Controls[t].Visible = false;
-                                }
-                            }
-                            for (int t = 0; t < rpt.PageHeader.Controls.Count; t++)
-                            {
-                                // The header still uses the lower-cased bare name. For example, a
-                                // rule for CHUNGGU hides Detail control LBCHUNGGU and header
-                                // control chunggu.
-                                if (rpt.PageHeader.Controls[t].Name == dc.ColumnName.ToLower())
-                                {
-                                    rpt.PageHeader.Controls[t].Visible = false;
-                                }
-                            }
-                            // Only the first matching rule per column is applied.
-                            break;
-                        }
-                    }
-                }
+        // AUTH is compared as text, and COL must equal the bare column name in exact case, without
+        // the LB prefix. The first matching rule decides.
+        private bool IsDenied(DataTable dt, string columnName)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == columnName)
+                    return true;
             }
+            return false;
+        }
+
+        // The two sections name their controls differently. For example, CHUNGGU is shown by Detail
+        // control LBCHUNGGU and header control chunggu.
+        private void HideColumn(rep_FStatReps_ICPerDayMain rpt, string columnName)
+        {
+            string detailName = "LB" + columnName;
+            string headerName = columnName.ToLower();
+
+            for (int t = 0; t < rpt.Detail.Controls.Count; t++)
+            {
+                if (rpt.Detail.Controls[t].Name == detailName)
+                    rpt.Detail.Controls[t].Visible = false;
+            }
+            for (int t = 0; t < rpt.PageHeader.Controls.Count; t++)
+            {
+                if (rpt.PageHeader.Controls[t].Name == headerName)
+                    rpt.PageHeader.Controls[t].Visible = false;
+            }
+        }
+
+        private void BindFields(rep_FStatReps_ICPerDayMain rpt)
+        {
             // Each LB control is bound to the column of the same name without the prefix. This is
-            // the mapping the hiding loop relies on when it adds LB.
+            // the mapping HideColumn relies on when it adds LB.
             rpt.LBUDEPTHAN.DataField = "UDEPTHAN";
             rpt.LBTOTJINRYOBI.DataField = "TOTJINRYOBI";
             rpt.LBCHUNGGU.DataField = "CHUNGGU";
@@ -102,22 +115,30 @@
             rpt.LBCARDAMT.DataField = "CARDAMT";
             rpt.LBCASHAMT.DataField = "CASHAMT";
             rpt.LBTOTPRICE.DataField = "TOTPRICE";
+        }
             
 
+        private void SetCaptions(rep_FStatReps_ICPerDayMain rpt, YSRStatSearchCondi condi)
+        {
             // The dates are joined as stored, with "~" between them.
-            rpt.lblSearchDate.Text = "[조 회 일] " + rptClass.m_Condi.StartDate + "~" + rptClass.m_Condi.EndDate;
+            rpt.lblSearchDate.Text = "[조 회 일] " + condi.StartDate + "~" + condi.EndDate;
+            rpt.lblSearchCondi.Text = GetOutInCaption(condi);
+        }
 
-            // An OutIn value other than All, Out or In leaves the caption empty.
-            if (rptClass.m_Condi.OutIn == enOutIn.All)
-                rpt.lblSearchCondi.Text = "[외/입 구분]  전체 ";
-            else if (rptClass.m_Condi.OutIn == enOutIn.Out)
-                rpt.lblSearchCondi.Text = "[외/입 구분]  외래 ";
-            else if (rptClass.m_Condi.OutIn == enOutIn.In)
-                rpt.lblSearchCondi.Text = "[외/입 구분]  입원 ";
-            else
-                rpt.lblSearchCondi.Text = "";
-
-            return rpt;
+        // An OutIn value other than All, Out or In leaves the caption empty.
+        private string GetOutInCaption(YSRStatSearchCondi condi)
+        {
+            switch (condi.OutIn)
+            {
+                case enOutIn.All:
+                    return "[외/입 구분]  전체 ";
+                case enOutIn.Out:
+                    return "[외/입 구분]  외래 ";
+                case enOutIn.In:
+                    return "[외/입 구분]  입원 ";
+                default:
+                    return "";
+            }
         }
     }
 
